When a financial report is saved, a sheet that the save step does not recognise, or whose rows come in an unexpected list type, is left out without a word. The save looks complete while those figures are missing, and the user may only find out much later. After a save, please tell the user which sheets that hold rows were left out, by sheet name, in a warning they confirm. Sheets without rows need no mention, and a complete save should show nothing. What is saved and what the save returns must stay the same.

SaveReportToAccess moves each sheet from the dictionary onto the save entity through a test of its own. The FinancialStatement2005ZCFZB test shows the pattern: the key has to exist, and the value has to be exactly a List of UC_SB_JRQYCWBB_CWBB2005_ZCFZBEntity. When either half fails, the assignment is skipped and no other path picks the sheet up. The comment above that test already admits it, saying that a sheet without a matching block has its rows silently not saved.

The consequence is worse than a failed save, because nothing looks wrong. The method carries on to the local save, and the string it returns comes from that save alone. Nothing near the return says that part of the dictionary was never handed over. A user who filled in that sheet has no reason to check it again, and a maintainer who adds a sheet to the conversion but forgets the block gets no hint either.

I want the method to notice what it dropped and say so. The check belongs between the end of the sheet copying and the start of the local save. At that moment the entity holds everything it is going to carry, and the business layer has not yet had a chance to change it. Taking the names later would rely on that layer leaving the entity alone, which is probably true but not something I need to assume.

The obvious way to know what was carried is a second table of sheet names and expected types. I reject it because it repeats what the copying tests already state, and it would have to be kept in step with them. Someone who forgets a block would quite likely forget the table too, or fill in the table and not the block, and then the warning would stay quiet in just the case it exists for.

Instead I compare the result. GetUncarriedSheetNames walks the dictionary and asks whether each list object is now held by the save entity, by reference. The copying assigns the same list instance with an as cast, so a carried sheet is found and a dropped one is not. This covers an unknown key and a wrong list type alike, and a sheet added later with its own block is recognised without touching the check.

To see what the entity holds, GetMemberValues reads its public properties and public fields through reflection. The list members are probably plain properties, but reading fields as well means the check does not depend on that. Write-only and indexed properties are skipped, since they cannot be read with a simple call. The cost is one pass over a single object per save, which is negligible beside a local save and a server write.

Not every absent sheet deserves a warning. A null value carries no rows, and an empty list loses nothing when it is left behind, so both are passed over. I count only values that implement the non-generic ICollection, which every List does, because the values are expected to be row lists. Something that is not a collection would have no rows to speak of, and naming it to the user as a lost sheet would be misleading.

Take a dictionary with FinancialStatement2005ZCFZB holding 40 rows of the expected type, and a second key, FinancialStatement2005FZ, holding 12 rows that no block reads. Today the first list is assigned, the second is ignored, and the method returns the local result with no sign of the 12 rows. With the check, the list of names contains FinancialStatement2005FZ alone. The user sees 以下附表未包含在本次保存中：FinancialStatement2005FZ, and the same result is returned once they confirm.

Now take FinancialStatement2005ZCFZB itself with rows in some other list type. Today the key test passes, the type test fails, and the sheet is lost just as quietly. With the check its name appears in the warning, because the entity never received that instance. If the same key holds the right type, the reference is found, the name list stays empty and no window opens, so an ordinary complete save looks as it does now.

I show the message after the saving is done and just before the return. Throwing would turn saves that succeed today into failures, and asking beforehand would need a cancelled outcome that callers do not know. The callers pass either null or an earlier result and take back a string, so the signature and the returned value stay put. What they do notice is that the call waits for the window to be closed. If the server write throws, the warning is not reached, and the exception takes its usual way out.

The wording says that the sheets were not included in this save, which holds whatever the local result string turns out to say. Several names are joined into one message, so the user confirms once per save and not once per sheet. I write System.Windows.MessageBox in full so that it cannot be mistaken for a message type of the client's own, should one exist. The comment that calls the loss silent stops being true, so its wording has to follow, and the method summary should mention the notice.

A test should pin the name check directly, since it is a static function of a dictionary and an entity. An assigned list gives no names, an unknown key with rows gives that key, and a known key with the wrong list type gives its key. Null and empty lists give nothing, and two dropped sheets give two names. By hand, it is worth confirming for each report category that a normal save raises no warning; if one does, it points at rows that are being lost today.

@@ -12,7 +12,9 @@
 using Mibeto.KJPT.ClientDAL;
 using Mibeto.KJPT.ClientEntity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Mibeto.KJPT.Exceptions;
@@ -32,7 +34,9 @@
         /// <summary>
         /// Returns whatever SaveFinancialEnterprisesReport returns. oracleCZWDBH is used as the
         /// header's F_SQZB_ZJ only when the storage location is 3 and the argument is non-empty; in
-        /// that case the server write at the end is skipped.
+        /// that case the server write at the end is skipped. Sheets that hold rows but found no
+        /// place on the save entity are named to the user in a warning after saving; they do not
+        /// change the return value.
         /// </summary>
         private string SaveReportToAccess(string oracleCZWDBH)
         {
@@ -241,7 +245,8 @@
                 }
 
                 // The last group covers the FinancialStatement2005 sheets. A sheet added to the
-                // dictionary needs a matching block here, or its rows are silently not saved.
+                // dictionary needs a matching block here, or its rows are not saved and the user
+                // is only warned about it after the save.
                 if (dic.ContainsKey("FinancialStatement2005ZCFZB") && dic["FinancialStatement2005ZCFZB"] is List<UC_SB_JRQYCWBB_CWBB2005_ZCFZBEntity>)
                 {
                     uc_SaveFinancialEnterprisesReportEntity.listUC_SB_JRQYCWBB_CWBB2005_ZCFZB = dic["FinancialStatement2005ZCFZB"] as List<UC_SB_JRQYCWBB_CWBB2005_ZCFZBEntity>;
@@ -258,6 +263,10 @@
                 }
 #endregion
 
+
+                // Taken before the save, while the entity still holds exactly the lists that were
+                // assigned above.
+                List<string> listUncarriedSheetName = GetUncarriedSheetNames(dic, uc_SaveFinancialEnterprisesReportEntity);
 
                 string result = null;
                 
@@ -321,6 +330,17 @@
 #endregion
                 }
                 
+                // The saving is done at this point, so the warning only informs the user. All
+                // names go into one message.
+                if (listUncarriedSheetName.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(
+                        "以下附表未包含在本次保存中：" + string.Join("、", listUncarriedSheetName.ToArray()),
+                        "提示",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
+
                 // The result comes from the local save. The server write's outcome is not
                 // reflected in it; a failure there throws instead.
                 return result;
@@ -333,6 +353,56 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the sheets in dic that hold rows but whose list is not held by
+        /// saveEntity. Null values and empty lists are passed over, because no rows are lost.
+        /// </summary>
+        private static List<string> GetUncarriedSheetNames(Dictionary<string, object> dic, UC_SaveFinancialEnterprisesReportEntity saveEntity)
+        {
+            List<string> listSheetName = new List<string>();
+            List<object> listCarried = GetMemberValues(saveEntity);
+
+            foreach (KeyValuePair<string, object> sheet in dic)
+            {
+                ICollection rows = sheet.Value as ICollection;
+                if (rows == null || rows.Count == 0)
+                {
+                    continue;
+                }
+
+                // A carried sheet is the same list instance, so the reference decides.
+                if (!listCarried.Exists(item => object.ReferenceEquals(item, rows)))
+                {
+                    listSheetName.Add(sheet.Key);
+                }
+            }
+
+            return listSheetName;
+        }
+
+        /// <summary>
+        /// Returns the values of all readable public properties and public fields of the save entity.
+        /// </summary>
+        private static List<object> GetMemberValues(UC_SaveFinancialEnterprisesReportEntity saveEntity)
+        {
+            List<object> listValue = new List<object>();
+
+            foreach (PropertyInfo property in saveEntity.GetType().GetProperties())
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    listValue.Add(property.GetValue(saveEntity, null));
+                }
+            }
+
+            foreach (FieldInfo field in saveEntity.GetType().GetFields())
+            {
+                listValue.Add(field.GetValue(saveEntity));
+            }
+
+            return listValue;
+        }
         #endregion
 
 #endregion
